Trade Volume Index: allow the running total to restart each day, week or month

The index accumulates from whichever candle the supplied history begins with, so the same candle shows a different value when more or less history is loaded. Intraday readings therefore cannot be compared between sessions. Please add an optional "ResetPeriod" input accepting Day, Week or Month, in any letter case. The first bar of each new period should read 0 and behave just like the first bar of the history, with nothing carried over from the period before. When the input is absent, "None" or unrecognised, results must stay exactly as they are today.

The calculator keeps one running total and adds direction times volume for each bar after the first. Nothing in the loop ever sets that total back, and the comment beside the accumulation says so: the value of a candle depends on which bar the list starts at. For a long-term line, where only the shape matters, that is acceptable. For someone reading intraday levels it is not, because today's number is mostly a product of how much history happens to be loaded.

A concrete case shows it. Take a threshold of 0.5, volume 100 on every bar, Monday closes of 10, 11 and 10.2, then Tuesday closes of 9.5 and 9.3. The present lines give 0, 100, 0, -100, -200. Feed in only the two Tuesday bars and they give 0 and 100, since the move of -0.2 is inside the threshold and the direction starts at +1. The same candle reads -200 or 100 depending on the starting point, so even its sign is not stable.

That example also settles what a restart has to cover. Zeroing the total alone is not enough: the direction persists through small moves, so a -1 left over from Monday would still decide how Tuesday's quiet opening bars are counted. Both pieces of running state have to return to their starting values. With ResetPeriod set to Day, the five bars then give 0, 100, 0, 0, 100, and the Tuesday part matches what a list beginning on Tuesday produces.

I considered letting the first bar of a period count its own volume from a zero base, which would keep that volume in the total. The difficulty is that its sign would come from the change against the previous period's last price, so the overnight gap would leak into the new session and the match with a fresh list would be lost. Treating that bar exactly like the first bar of the history is simpler to explain, and it costs only the one volume that the first bar already gives up.

To detect a boundary I map a candle time to the start of its period and compare the result for the current bar and the one before it. Comparing starts is safer than comparing day or month numbers, since January of one year and January of the next must count as different months. It also copes with missing days: Friday followed by Monday is a new day and a new week with no special handling. Weeks begin on Monday, and because the week start is worked out from the date, a week that spans New Year stays in one piece.

The input is read the same way as Source, with "None" as the fallback. Any name other than the three maps every bar to one fixed date, so no boundary is ever found, each later bar takes the existing accumulation, and current configurations keep their results. A misspelt period therefore behaves as no reset instead of throwing. Matching ignores case. Whatever screen offers the indicator's inputs probably needs its own entry for the new name, which still has to be checked.

Two limits deserve to be stated. Boundaries follow the candle timestamps as supplied, with no time zone conversion, so a Day reset falls at midnight of whatever clock those times use. And if the history begins in the middle of a period, that first partial period still depends on where it begins; only periods whose opening bar is in the list become independent of it. The comment about the cumulative total has to say this, and the summary at the top of the file has to mention the new input and the extra zero bars.

Tests should pin the five-bar example both without the input and with Day, and check that the Tuesday values equal those of a Tuesday-only list. A Sunday to Monday pair should restart under Week while Monday to Sunday should not, and the last day of a month followed by the first of the next should restart under Month. An unknown name should give the same series as no input at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a running volume total whose sign follows the direction of price change, as one
- * implementation of IIndicatorCalculatorEnhanced. CalculateIncremental reads MinTickValue and
- * Source and extracts the prices, then walks the bars once. The first bar is fixed at 0, and each
- * later bar adds or subtracts its volume. The direction changes only when a bar-to-bar change goes
+ * implementation of IIndicatorCalculatorEnhanced. CalculateIncremental reads MinTickValue, Source
+ * and ResetPeriod and extracts the prices, then walks the bars once. The first bar is fixed at 0,
+ * as is the first bar of each new reset period, and every other bar adds or subtracts its volume.
+ * Within a period the direction changes only when a bar-to-bar change goes
  * beyond the threshold. The list is stored in instance.Series, returned and cached in the new
  * state, and no previous state is used.
  */
@@ -38,6 +39,10 @@
         var minTickValue = Convert.ToDouble(instance.InputValues.GetValueOrDefault("MinTickValue", 0.5));
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
+        // ResetPeriod restarts the total at each new Day, Week or Month. The fallback, None, keeps
+        // one total over the whole input.
+        var resetPeriod = instance.InputValues.GetValueOrDefault("ResetPeriod", "None")?.ToString() ?? "None";
+
         // Extract price data based on source
         var priceData = ExtractSourceData(ohlcData, source);
 
@@ -67,9 +72,20 @@
                 direction = -1;
             // else: retain previous direction
 
-            tviValue += direction * ohlcData[i].Volume;
-            // The total is cumulative from ohlcData[0], so the same candle gets a different value
-            // if the input list starts at a different bar.
+            if (GetPeriodStart(ohlcData[i].Time, resetPeriod) != GetPeriodStart(ohlcData[i - 1].Time, resetPeriod))
+            {
+                // The first bar of a new period is treated like the first bar of the input: it
+                // reads 0, and neither the old direction nor the gap between periods carries over.
+                tviValue = 0;
+                direction = 1;
+            }
+            else
+            {
+                tviValue += direction * ohlcData[i].Volume;
+            }
+
+            // The total is cumulative from ohlcData[0] or from the latest reset. Without a reset,
+            // the same candle gets a different value if the input list starts at a different bar.
             tviSeries.Add((ohlcData[i].Time, tviValue));
         }
 
@@ -100,6 +116,20 @@
         return false;
     }
 
+    private static DateTime GetPeriodStart(DateTime time, string resetPeriod)
+    {
+        // Uses the candle time as supplied, without time zone conversion. Matching ignores case,
+        // and any other name puts every bar in the same period, so the total never restarts.
+        return resetPeriod.ToLower() switch
+        {
+            "day" => time.Date,
+            // Weeks run from Monday to Sunday
+            "week" => time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7)),
+            "month" => new DateTime(time.Year, time.Month, 1),
+            _ => DateTime.MinValue
+        };
+    }
+
     private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
     {
         // Uses the same source mapping as the other calculators here: matching ignores case, and
